Reward-lose rows belong to a flow number within a branch, but the data layer does not treat them that way. Marking rows as uploaded matches on the flow number alone. If another branch has the same flow number, its rows get that branch's flag and are never picked up for upload. Storing rows also never checks for an existing row, so a resent order for the same flow number and branch is stored and uploaded twice. Stores and updates should both respect the flow number and branch pair, so that branches cannot affect each other's data.

The reward_lose table is meant to hold one chance row per order, identified by flow number and branch. GetRewardLoseData already filters on branch_no, so each branch only ever reads its own pending rows. The two write paths do not follow that rule. InsertRewardLoseData sends one insert per row with no check for an existing row. UpdateRewardLoseData writes upload_flag, lottery_activity_id and git_value with a where clause of flow_no = @p3 alone, and the comment above it says so.

The update is the more damaging of the two. Say the table holds (F001, B01) and (F001, B02), both with an empty flag. The upload timer for B01 reads its pending rows, uploads them and calls UpdateRewardLoseData. With the current where clause, both rows get B01's flag and B01's activity id and count. Later, GetRewardLoseData("B02") asks for rows where coalesce(upload_flag, '') = ''. The B02 row no longer qualifies, so it is never uploaded, and it carries values that were meant for the other branch. With branch_no added to the match, only (F001, B01) changes, and B02's row stays pending until its own timer handles it.

The insert has the opposite problem: a row can appear twice. If the same order comes in twice for the same branch, two rows with identical flow_no and branch_no are stored. Both have an empty flag, so both are returned by GetRewardLoseData, and the customer ends up with two entries upstream. Once the update matches on flow number and branch, both duplicates would be flagged together. That limits the damage on the way back but does not stop the double upload. The fix is to skip a row when a row with the same flow_no and branch_no already exists.

I considered a few ways to do the existence check. A single insert-select with a not-exists clause would keep it to one statement. But the parameters in the select list of such an insert have no column context. Null values for fields such as upload_flag or git_value could then reach Postgres as untyped nulls and fail against numeric columns. Relying on an on-conflict clause would need a unique constraint on the table, and that is a schema change. The data layer should not assume or introduce one. So I will add a small private method that queries reward_lose by flow_no and branch_no through the same _access.Query<RewardLose> call the file already uses, and treat any returned row as a match. Its parameters are typed as object, so the check does not depend on the exact property types of RewardLose. The values are passed straight through as @p0 and @p1, just as the insert already passes them.

The insert loop then skips a row with continue when the check finds a match. That covers both a resend arriving in a later call and the same pair appearing twice within one list. The inserts still run one at a time, so the second copy sees the first. The note about there being no transaction around the loop stays true and stays in place. There is still a window between the check and the insert if two callers insert the same pair at the same moment. Closing it fully needs a constraint on the table. The check does cover the ordinary resend case, which is what this task is about.

For the update, the where clause becomes flow_no = @p3 and branch_no = @p4, and r.branch_no is passed as the fifth argument. The update's summary and inline comment are adjusted to say that rows are matched on both values. One edge case: a row whose branch_no is null now matches nothing, whereas before it matched every row with that flow number. The rows the upload timer passes in most likely come from GetRewardLoseData(MSConfig.BranchNo), so their branch_no is the configured branch and is never null. The lottery service probably builds rows for the current branch too, but that is worth checking. A row stored with a null branch could never have been fetched by GetRewardLoseData in the first place, because branch_no = @p0 does not match null.

Nothing changes for callers. InsertRewardLoseData, GetRewardLoseData, GetSaleItems and UpdateRewardLoseData keep their signatures. The timer's calls compile and behave the same for the normal single-branch case. The only visible differences are that a duplicate flow number and branch pair is no longer stored twice, and that an update no longer reaches rows of other branches.

A test should set up two branches that share a flow number, update one of them, and then assert two things. The other branch's row keeps an empty flag, with its lottery_activity_id and git_value unchanged. GetRewardLoseData for that branch still returns the row. A second test should call InsertRewardLoseData with the same flow number and branch, both within one list and across two calls, and assert that only one row exists. It should also insert the same flow number under a different branch and assert that that row is stored.

@@ -44,10 +44,21 @@
         {
             foreach (var r in list)
             {
-                // Each row is its own insert, with no transaction around the loop.
+                // A flow number is only unique within its branch; when a row for the same flow_no and
+                // branch_no is already stored, the row is skipped so a resent order is not kept (and
+                // uploaded) twice. Each row is its own insert, with no transaction around the loop.
+                if (HasRewardLose(r.flow_no, r.branch_no)) continue;
                 _access.Execute("insert into reward_lose (flow_no, card_id, openid, branch_no, upload_flag, lottery_activity_id, git_value, order_amount) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                     r.flow_no, r.card_id, r.openid, r.branch_no, r.upload_flag, r.lottery_activity_id, r.git_value, r.order_amount);
             }
+        }
+
+        /// <summary>
+        /// 该门店是否已有此流水号的数据
+        /// </summary>
+        private bool HasRewardLose(object flowNo, object branchNo)
+        {
+            return _access.Query<RewardLose>("select * from reward_lose where flow_no = @p0 and branch_no = @p1", flowNo, branchNo).Count > 0;
         }
 
         /// <summary>
@@ -71,15 +82,16 @@
         }
 
         /// <summary>
-        /// 按流水号写回上传标记、活动ID和次数
+        /// 按流水号和门店写回上传标记、活动ID和次数
         /// </summary>
         public void UpdateRewardLoseData(List<RewardLose> list)
         {
             foreach (var r in list)
             {
-                // Matching on flow_no alone updates every row with that flow number.
-                _access.Execute("update reward_lose set upload_flag = @p0, lottery_activity_id = @p1, git_value = @p2 where flow_no = @p3",
-                    r.upload_flag, r.lottery_activity_id, r.git_value, r.flow_no);
+                // A flow number is only unique within its branch, so rows are matched on flow_no and
+                // branch_no together; rows of other branches with the same flow number stay untouched.
+                _access.Execute("update reward_lose set upload_flag = @p0, lottery_activity_id = @p1, git_value = @p2 where flow_no = @p3 and branch_no = @p4",
+                    r.upload_flag, r.lottery_activity_id, r.git_value, r.flow_no, r.branch_no);
             }
         }
     }
